When the RDP override uses the custom desktop size, the dialog can be accepted with a width or height of 0, which is no usable size. Refuse OK in that case, leave the dialog open, and tell the user which dimension is wrong and what range it takes.

OnBeforeOKClick has a single reason to refuse: the base check. Once that passes, it goes straight on to UsesHardDrives and never looks at the desktop size. The custom width and height controls probably allow 0, and an emptied field probably becomes 0 as well, so an override with no usable size can be accepted. The mistake would then only surface when a connection uses it.

Raising the controls' lower bound looks simpler, but 0 is probably a normal resting value while another screen size is selected, and a value already held by the model would not pass through the control anyway. Checking on OK catches both cases. The check applies only when OverrideScreenSize is set and CustomEnabled is true, so a leftover 0 behind a preset size or a switched-off override still doesn't block anyone. I read the dimensions through the customWidth and customHeight key paths under connectionOverrideModel, and I treat a value that is missing or not a number as invalid too.

Take an override with the custom size selected, width 0 and height 768. Today, if the base check passes, the method goes on to the drive flag and returns true. With the check, an alert carries the custom width label and "1 - 4096", and the method returns false before UsesHardDrives is touched. With 1024 by 0, the width passes and the alert carries the height label with "1 - 2048". When both are 0, only the width is reported first, which keeps it to one alert per click. I build the alert from the existing labels and a plain numeric range, so it needs no new translated text.

The summary on OnBeforeOKClick says only the base check can cause a refusal, so it has to change too. Tests should pin down 0 in each dimension, 1 by 1 being accepted, and 0 by 0 being accepted when the override is off or a preset size is chosen. The upper limits appear only in the message; I don't enforce them here, since the controls probably do that already.

@@ -149,12 +149,18 @@
         }
 
         /// <summary>
-        /// Returns false only when the base check rejects the click; otherwise it recomputes
-        /// UsesHardDrives and accepts.
+        /// Returns false when the base check rejects the click or when the custom size is in use
+        /// with an empty dimension; otherwise it recomputes UsesHardDrives and accepts.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
+            {
+                return false;
+            }
+            else if (ConnectionOverrideModel.OverrideScreenSize && CustomEnabled &&
+                !(CheckCustomDimension("customWidth", UIResources.lblCustomWidth, 4096) &&
+                  CheckCustomDimension("customHeight", UIResources.lblCustomHeight, 2048)))
             {
                 return false;
             }
@@ -178,6 +184,26 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given model dimension is at least 1; otherwise it shows an alert
+        /// with the field's label and accepted range and returns false.
+        /// </summary>
+        private bool CheckCustomDimension(string key, string label, int maximum)
+        {
+            var size = ValueForKeyPath(new NSString("self.connectionOverrideModel." + key)) as NSNumber;
+            if (size != null && size.Int32Value > 0)
+            {
+                return true;
+            }
+
+            using (var alert = new NSAlert { MessageText = label, InformativeText = "1 - " + maximum })
+            {
+                alert.RunModal();
+            }
+
+            return false;
         }
 
         /// <summary>
